The extreme foul check uses one distance threshold for every direction around the park. The area behind home plate is often laid out very differently from the foul lines, so a value that suits the sides can be wrong behind the plate, and today tuning one spoils the other. Let designers give a section centred directly behind home plate its own width and its own distance threshold in the inspector. The region preview and hit debug lines should show the threshold that really applies, and the section's edges should be drawable. Existing scenes must behave as before until someone sets a width.

The decision turns on a single comparison. The squared distance between the fence point and the first bounce is tested against distanceThresholdSquared, which is _extremeDistanceThreshold multiplied by itself. Nothing in that product depends on where around the park the ball goes. A foul straight back over the plate and a foul far down the line have to clear their fence by exactly the same margin.

That is awkward for tuning. The space behind home plate probably has a close backstop with seating right after it, while the sides may have much more room. If a designer lowers the number so that a ball behind the plate counts sooner, balls along the sides count sooner too. The detector already treats direction as meaningful, since _exclusionAngle cuts out a wedge in front of home, so a second wedge on the opposite side is a natural extension of how it already thinks.

I want two settings for this: _behindHomeAngle, the full width in degrees, and _behindHomeDistanceThreshold, the distance used inside it. Measuring the width the same way as _exclusionAngle, with half on each side of the centre line, means nobody has to learn a second convention. The centre line is simply the negated SimMathConstants.InFrontOfHomePlate, so the two wedges always face away from each other and no extra direction needs configuring.

The simplest alternative is a multiplier on the existing threshold, but then changing the main number would still move the behind-home one, which is the coupling I want to remove. Another is a curve of threshold against angle. That is more flexible, yet it is hard to read in the inspector and much more than this need calls for. A flat second value inside a clearly bounded wedge is easy to explain and easy to see in the debug lines.

The default has to leave every current scene alone. _behindHomeAngle starts at 0, and IsBehindHomePlate answers false at once for zero or less. I prefer that explicit test to relying on a zero-width wedge, because a point lying exactly on the centre line has an angle of 0 and would pass an inclusive comparison with 0. With the test in place GetDistanceThreshold returns _extremeDistanceThreshold, and the square compared is the one used now.

A subtle question is which point decides whether the wedge applies. The bounce and the fence point lie on the same ray from the field centre, but the wedge opens from the world origin, where the debug lines for the exclusion angle also start. Seen from there the two points can sit at slightly different angles, so near an edge one may be inside and the other outside.

I choose the fence point. The region preview has no bounce to work with; it only has the fence hit for each direction it casts. If the check chose by bounce and the preview by fence point, the two could disagree near the wedge's edges, and the preview would stop being a reliable guide to where the threshold is. Passing the fence point to GetDistanceThreshold in both places gives one answer per ray, and the hit debug line can ask the same question with _wallIntersectionPoint.

Take a concrete case with a main threshold of 13, a behind-home width of 60 and a behind-home threshold of 5. A ball bounces 8 units past a fence point that is 20 degrees off straight back. The present lines compare 64 with 169, so the foul is not extreme. Under the new lines 20 is within the half width of 30, the threshold is 5, and 64 is compared with 25, so the foul is extreme.

Move the same fence point to 40 degrees off straight back and it falls outside the half width. The main threshold applies, 64 is compared with 169 again, and the result is not extreme, as it is now. With the width left at 0, the 20 degree case also gives 64 against 169 whatever the second threshold holds. An angle of exactly 30 counts as inside, because the comparison is inclusive.

The angle itself should be purely horizontal. A fence hit may carry some height, and the front-of-home constant could in principle carry some too, so IsBehindHomePlate sets y to zero on its own copies of both before measuring. Vector3 is a value type, so this touches neither the stored _wallIntersectionPoint nor the shared constant. The squared distance in the check keeps using the points exactly as they are, since altering it would change results nobody asks to change.

The debug drawing has to follow, otherwise it would mislead precisely when the new setting is in use. Both the region preview and the hit indicator currently multiply their direction by _extremeDistanceThreshold, so behind home they would go on showing 13 in my example while the check uses 5. Asking GetDistanceThreshold in each makes their lengths match the decision. With the wedge off, both draw the same lengths as today.

Designers also need to see where the wedge ends, as they can for the exclusion angle. The present code draws that angle by rotating one long line by half the width each way, and the new wedge needs exactly the same thing around another direction. I move it into DrawWedge and use it for both. The new toggle is separate and off by default, and it draws nothing while the width is 0, since two coincident lines would suggest a section that does not exist. The new colour starts as white so that the lines are visible without further setup.

There are a few things to know when setting it up. The second threshold starts at 13 and does not follow the main one, so a scene tuned to another number must set both once the wedge is on. If the wedge is made wide enough to reach the excluded one in front, the exclusion should still win, because the header describes landing outside it as a requirement of its own; that ordering is worth checking. The width is limited to 0 through 360 in the inspector.

The calling side needs no work. BallGameModel keeps an ExtremeFoulDetector in a private field and the test support puts an inactive one there, and neither depends on the new settings. A test should pin down that a width of 0 ignores the second threshold, that a fence point inside the wedge uses it, that one outside does not, and that the exact half-width edge counts as inside. One with a raised fence point would confirm that height does not affect the choice.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a foul ball counts as an extreme foul. It must not bounce inside and must land
  * outside a wedge around the direction in front of home plate. Its first bounce must also lie
- * farther than a threshold from the fence point on the same ray from the field center. When a play
+ * farther than a threshold from the fence point on the same ray from the field center. A wedge
+ * behind home plate can optionally be given a threshold of its own. When a play
  * is extreme, the caller's action timers are started and ReadyToEndPlay stays false until all of
  * them finish; Update ticks those timers and draws optional debug lines.
  */
@@ -23,15 +24,28 @@
     /// direction.
     /// </summary>
     [SerializeField] private float _exclusionAngle;
+    /// <summary>
+    /// Full width in degrees of the wedge behind home plate that uses its own distance threshold;
+    /// half lies on each side of the direction opposite front-of-home. Zero turns the wedge off.
+    /// </summary>
+    [Range(0f, 360f)]
+    [SerializeField] private float _behindHomeAngle = 0f;
+    /// <summary>
+    /// Replaces the extreme distance threshold for fence points inside the behind-home wedge. Not
+    /// used while that wedge is turned off.
+    /// </summary>
+    [SerializeField] private float _behindHomeDistanceThreshold = 13f;
 
     [SerializeField] private bool _drawHitDebugging;
     [SerializeField] private bool _drawExclusionAngle;
+    [SerializeField] private bool _drawBehindHomeAngle;
     [SerializeField] private bool _drawRegionPreview;
 
     [SerializeField] private Color _centerOfFieldToWallColor;
     [SerializeField] private Color _thresholdIndicatorColor;
     [SerializeField] private Color _offsetFromWallColor;
     [SerializeField] private Color _exclusionAngleDebugColor;
+    [SerializeField] private Color _behindHomeAngleDebugColor = Color.white;
     [SerializeField] private Color _thresholdRegionColor;
 
     private bool _extremeFoulJustHit;
@@ -153,7 +167,10 @@
           // Example: a fence hit 15 units from the bounce gives 225, above 169 for a threshold of
           // 13, so the foul is extreme.
           var distanceFromWallAndGroundBall = (_wallIntersectionPoint - _firstBouncePoint).sqrMagnitude;
-          var distanceThresholdSquared = _extremeDistanceThreshold * _extremeDistanceThreshold;
+
+          // Behind home plate the threshold can differ from the rest of the park
+          var distanceThreshold = GetDistanceThreshold(_wallIntersectionPoint);
+          var distanceThresholdSquared = distanceThreshold * distanceThreshold;
 
           if (distanceFromWallAndGroundBall > distanceThresholdSquared)
           {
@@ -165,6 +182,46 @@
       return false;
     }
 
+    /// <summary>
+    /// Chosen by the fence point rather than the bounce point, so the region preview, which has no
+    /// bounce, always agrees with the actual check.
+    /// </summary>
+    private float GetDistanceThreshold(Vector3 fencePoint)
+    {
+      return IsBehindHomePlate(fencePoint) ? _behindHomeDistanceThreshold : _extremeDistanceThreshold;
+    }
+
+    /// <summary>
+    /// Whether the point lies in the behind-home wedge as seen from the world origin. Always false
+    /// while the wedge is turned off.
+    /// </summary>
+    private bool IsBehindHomePlate(Vector3 point)
+    {
+      if (_behindHomeAngle <= 0f)
+      { return false; }
+
+      var behindHomePlateDirection = -SimMathConstants.InFrontOfHomePlate;
+
+      // Only the horizontal direction matters here
+      behindHomePlateDirection.y = 0f;
+      point.y = 0f;
+
+      return Vector3.Angle(behindHomePlateDirection, point) <= _behindHomeAngle / 2;
+    }
+
+    /// <summary>
+    /// Draws both edges of a wedge that opens from the world origin around the given center line.
+    /// </summary>
+    private static void DrawWedge(Vector3 centerLine, float fullAngle, Color color)
+    {
+      // We divide by two because we're literally cutting the angle into two rotations
+      var halfAngle = fullAngle / 2;
+
+      Debug.DrawLine(Vector3.zero, Quaternion.Euler(0, -halfAngle, 0) * centerLine, color, 0f, false);
+
+      Debug.DrawLine(Vector3.zero, Quaternion.Euler(0, halfAngle, 0) * centerLine, color, 0f, false);
+    }
+
     private void Update()
     {
       const float fenceRaycastDistance = 800f;
@@ -172,14 +229,13 @@
       // This makes it really easy to see where the angle cuts off on the outfield wall
       if (_drawExclusionAngle)
       {
-        // We divide by two because we're literally cutting the angle into two rotations
-        var halfAngle = _exclusionAngle / 2;
-
-        var angleLineRotation = SimMathConstants.InFrontOfHomePlate * fenceRaycastDistance;
-        
-        Debug.DrawLine(Vector3.zero, Quaternion.Euler(0, -halfAngle, 0) * angleLineRotation, _exclusionAngleDebugColor, 0f, false);
-
-        Debug.DrawLine(Vector3.zero, Quaternion.Euler(0, halfAngle, 0) * angleLineRotation, _exclusionAngleDebugColor, 0f, false);
+        DrawWedge(SimMathConstants.InFrontOfHomePlate * fenceRaycastDistance, _exclusionAngle, _exclusionAngleDebugColor);
+      }
+
+      // Same idea for the wedge with its own threshold, but only when there is one
+      if (_drawBehindHomeAngle && _behindHomeAngle > 0f)
+      {
+        DrawWedge(-SimMathConstants.InFrontOfHomePlate * fenceRaycastDistance, _behindHomeAngle, _behindHomeAngleDebugColor);
       }
 
       // This raycasts everywhere and shows you exactly where the threshold is
@@ -195,7 +251,9 @@
 
           if (FenceUtils.CastFence(_centerOfField, new Vector2(rotation.x, rotation.z), out hit, fenceRaycastDistance))
           {
-            Debug.DrawLine(hit.point, hit.point + rotation * _extremeDistanceThreshold, _thresholdRegionColor, 0f, false);
+            var distanceThreshold = GetDistanceThreshold(hit.point);
+
+            Debug.DrawLine(hit.point, hit.point + rotation * distanceThreshold, _thresholdRegionColor, 0f, false);
           }
         }
       }
@@ -207,7 +265,9 @@
 
         Debug.DrawLine(_centerOfField, _wallIntersectionPoint, _centerOfFieldToWallColor, 0f, false);
 
-        Debug.DrawLine(_wallIntersectionPoint, _wallIntersectionPoint + directionFromCenterOfFieldToWall * _extremeDistanceThreshold, _thresholdIndicatorColor, 0f, false);
+        var distanceThreshold = GetDistanceThreshold(_wallIntersectionPoint);
+
+        Debug.DrawLine(_wallIntersectionPoint, _wallIntersectionPoint + directionFromCenterOfFieldToWall * distanceThreshold, _thresholdIndicatorColor, 0f, false);
 
         Debug.DrawLine(_firstBouncePoint, _wallIntersectionPoint, _offsetFromWallColor, 0f, false);
       }
